Leaving the edge blending sub-page for another projector sub-page resets the black level mask, but closing the whole projector setting page, or replacing it while edge blending is open, does not. The projector can then keep the mask with no page left open to clear it. Closing the page from edge blending should reset the mask too, on the projector the page was opened for.

The reset lives entirely in the selection handler. It goes out only when `PjPreAdjustIdx` is 3 and the navigation now shows some other index. `UiPage_Unloaded` sends `ProjectorGeoDeactive` and nothing else, so taking the page away while index 3 is selected never reaches that condition. This is a realistic route out: the page is hosted as the content of the right window's work area, because the edge blending view model tests `WorkAreaRight.Content` for this type, so replacing that content probably unloads the page without any selection change.

I want unloading to send the same custom command when index 3 is still selected. The command text, protocol type and value index 0 should exist only once, so they move into `ReleaseEdgeBlendingMask`, which takes the controller and does nothing for null. The selection handler keeps its own condition and its own lookup through `ShowDeviceId`, and simply hands the result over, so switching sub-pages sends what it sends now.

The delicate part is which projector gets the command on unload. Looking it up again through `rfwvm.ShowDeviceId` is the obvious choice, but if the window is moving to another device, that id may already name the new one, and the reset would go to the wrong projector. The constructor already resolves the controller to refresh its connection status, so I keep that reference in `_openedPj` and use it on unload. This assumes a page instance serves one device for its lifetime, which still has to be checked. For the condition I read this page's own `RootNavigation.SelectedPageIndex` instead of `PjPreAdjustIdx`, since the latter sits on the window's view model and another page could change it.

Take a page on index 3 that gets replaced. Under the present lines only `ProjectorGeoDeactive` goes out; under the new ones that message goes out first and the edge blending command with `valueIdx` 0 follows, to the projector the page was opened for. Take a user who moves from 3 to 1 and then closes: the selection handler sends the command once, and on unload the index is 1, so nothing extra is sent. I leave `PjPreAdjustIdx` alone on unload, so the page still reopens on edge blending. Leaving that sub-page afterwards sends the command again, which should be harmless because it sets the same value. WPF can also raise Unloaded more than once for an element, and a repeat is probably harmless for the same reason.

A test should pin down four cases: unloading on index 3 sends one command, unloading on any other index sends none, going from 3 to another index still sends exactly one, and a change of `ShowDeviceId` before unload does not redirect the command. A missing controller must stay silent. The header comment describes unloading as sending only the one message, so it has to mention the command as well.

@@ -3,7 +3,8 @@
  * constructor refreshes that projector's connection status and reopens the last chosen sub-page
  * from PjPreAdjustIdx. Each selection change sends a store-confirm message and a device update
  * request. When leaving index 3 for another page, it sends a custom command with value index 0,
- * then records the new index. Unloading sends a ProjectorGeoDeactive message.
+ * then records the new index. Unloading sends a ProjectorGeoDeactive message and, if index 3 is
+ * still selected, the same custom command to the projector the page was opened for.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,11 @@
         /// every use checks for that.
         /// </summary>
         RightFloatingWindowViewModel rfwvm = App.GetService<RightFloatingWindowViewModel>();
+        /// <summary>
+        /// The projector this page was opened for. ShowDeviceId may already name another device
+        /// when the page unloads, so the controller is kept here. It may be null.
+        /// </summary>
+        private ProjectorController? _openedPj;
 
         public ProjectorSettingPage()
         {
@@ -48,6 +54,7 @@
             {
                 ProjectorController? pj = ProjectManager.GetInstance().GetController(ProjectManager.ControllerType.ProjectorController, rfwvm.ShowDeviceId) as ProjectorController;
                 if (pj != null) { pj.UpdateConnectStatus(); }
+                _openedPj = pj;
                 // The restored index lets the page reopen on the previous sub-page.
                 this.RootNavigation.SelectedPageIndex = rfwvm.PjPreAdjustIdx;
             }
@@ -77,13 +84,7 @@
                 if (rfwvm.PjPreAdjustIdx == 3 && this.RootNavigation.SelectedPageIndex != 3)
                 {
                     ProjectorController? pj = ProjectManager.GetInstance().GetController(ProjectManager.ControllerType.ProjectorController, rfwvm.ShowDeviceId) as ProjectorController;
-                    if (pj != null)
-                    {
-                        // A default struct with valueIdx set to 0 is passed.
-                        IIAPjCmdValueSet valueSet = default;
-                        valueSet.valueIdx = 0;
-                        pj.SetCustomCommand(VisualProtocolTypes.VisProtocol_MIS, "EDGE BLENDING", "EDGE BLENDING - BLACK LEVEL ADJUST - BLACK BORDER AREA - FREE SHAPE-BLACKLEVEL FREE SHAPE", valueSet);
-                    }
+                    ReleaseEdgeBlendingMask(pj);
                 }
                 // This runs after the index-3 check, so the check compares the previous index with
                 // the new one. If it moved earlier, the custom command would never be sent.
@@ -100,6 +101,27 @@
         {
             // The payload is empty; the token alone carries the meaning.
             WeakReferenceMessenger.Default.Send<string, string>("", Messager.MessageToken.ProjectorGeoDeactive);
+
+            // Closing the page on index 3 changes no selection, so the mask is released here.
+            if (this.RootNavigation.SelectedPageIndex == 3)
+            {
+                ReleaseEdgeBlendingMask(_openedPj);
+            }
+        }
+
+        /// <summary>
+        /// Sends the custom command that releases the edge blending mask.
+        /// </summary>
+        /// <param name="pj">The projector to send to. Nothing is sent when it is null.</param>
+        private void ReleaseEdgeBlendingMask(ProjectorController? pj)
+        {
+            if (pj != null)
+            {
+                // A default struct with valueIdx set to 0 is passed.
+                IIAPjCmdValueSet valueSet = default;
+                valueSet.valueIdx = 0;
+                pj.SetCustomCommand(VisualProtocolTypes.VisProtocol_MIS, "EDGE BLENDING", "EDGE BLENDING - BLACK LEVEL ADJUST - BLACK BORDER AREA - FREE SHAPE-BLACKLEVEL FREE SHAPE", valueSet);
+            }
         }
 
     }
